When an ArchivoFltDs or its Filtro table is cloned or copied, the typed members of the result do not refer to its own contents. Filtro on the copy is an empty table outside the copy, and the typed column properties return columns that belong to no table. A deserialized Filtro table returns null for them. The typed members should always match the object they are read from, so that copies are usable.

The Filtro property returns the field tablaFiltro, and the column properties such as CodArchivoColumn return fields as well. The constructors fill those fields once. The base Clone of a DataSet creates a new instance through the parameterless constructor, resets it because it already has a table, and then adds clones of the source tables. The copy therefore holds a new table in Tables, while tablaFiltro still points at the one its constructor made and the reset threw out. The same happens one level down: the base DataTable code empties the new instance's columns and adds cloned ones, so the column fields keep the discarded DataColumn objects. The deserialization constructor has an empty body, so there the column fields are never set at all.

Take a dataset with one row whose CodArchivo is 7 and call Copy. Today Tables["Filtro"].Rows.Count on the copy is 1, but Filtro.Rows.Count is 0, because Filtro is the orphan. With the new lines both are 1 and both expressions give the same object. For a table copied on its own, CodArchivoColumn today returns a column whose Table is null, and indexing a row of the copy with it throws ArgumentException. Afterwards it is the same object as Columns["CodArchivo"] on the copy, and the row gives 7.

I rebind the fields at the moments when they go stale. Both Clone methods are virtual, and the framework's Copy and GetChanges go through them, so one override on each class covers those paths too. The dataset override has to rebind the columns itself, since the base DataSet clones its tables through an internal path that never reaches the public Clone of the table. That is why the rebinding method is internal and not private. The alternative is to drop the fields and look everything up by name in each getter. It is shorter, but it would break code that renames a column on a live table and goes on using the typed property, which works today because the field holds the object itself.

The lookup by name brings one case to respect. If someone removes or renames the table before cloning, Tables["Filtro"] gives null on the copy. Cloning succeeds today in that case, so I only rebind when the table is found and otherwise leave the field as it is. A missing column simply yields null in its field. The ordinary constructors are untouched, so ArchivoBD, which creates its filter with new ArchivoFltDs(), gets what it gets now. Code that treats Filtro on a copy as empty will start to see the copied rows, which is the point.

Tests should pin down that, after Clone and after Copy, Filtro is the same reference as Tables["Filtro"], and that each of the four column properties is the same reference as the column of that name in the copy. One test should do this for the dataset and another for the table alone, since they take different paths. A further one should clone a dataset whose table has been removed and expect no exception. A table that goes through its serialization constructor should also return non-null typed columns.

@@ -24,6 +24,20 @@
             this.DataSetName = "ArchivoFltDs";
             this.tablaFiltro = new FiltroDataTable();
             this.Tables.Add(this.tablaFiltro);
+        }
+
+        public override DataSet Clone()
+        {
+            // The base Clone discards the table made by the constructor and adds a new one, so
+            // the field has to be pointed at the table that the copy really holds.
+            ArchivoFltDs copia = (ArchivoFltDs)base.Clone();
+            FiltroDataTable tabla = copia.Tables["Filtro"] as FiltroDataTable;
+            if (tabla != null)
+            {
+                copia.tablaFiltro = tabla;
+                tabla.EnlazarColumnas();
+            }
+            return copia;
         }
 
         public FiltroDataTable Filtro
@@ -56,6 +70,26 @@
 
             protected FiltroDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            public override DataTable Clone()
+            {
+                FiltroDataTable copia = (FiltroDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
+            /// <summary>
+            /// Points the column fields at the columns the table holds now. Needed whenever the
+            /// base class has filled Columns itself.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodArchivo = this.Columns["CodArchivo"];
+                this.columnaArchivoNombre = this.Columns["ArchivoNombre"];
+                this.columnaFormato = this.Columns["Formato"];
+                this.columnaFecha = this.Columns["Fecha"];
             }
 
             public DataColumn CodArchivoColumn
